The Denm event manager spells out its failure handling longhand in several places. Configuration checks each repeat a warn-and-throw pair. The two mapping lookups duplicate one long find-or-throw expression. The send-failure and Denm-error messages are assembled by hand in more than one spot, and the mapping step threads a null sentinel through two try blocks. Any change to one of these patterns has to be copied to every spot by hand. Each pattern should be written once. Every logged or recorded message, every exception and every result must stay exactly as it is today.

The class has one job: turn an `EventInstance` into an `EventDenm`, validate it, post it, and record each failure against the event. Most of its lines handle failures, and those lines follow a handful of shapes that are copied instead of shared. This is a pure restructuring. No caller may notice it. The singleton registration of `DenmEventManager` against `IDenmEventManager` keeps working because no public member changes.

The first shape is in `CheckMappingConfigurations`. Each of its three conditions opens a braced block that calls `Logger.Warn` with a literal and then throws `ArgumentException` with the same literal typed a second time. Keeping the two texts in step depends on nobody editing only one of them. I want a small static helper that takes the message, writes the warning and returns the `ArgumentException`. Each condition then reads `throw InvalidConfiguration("...")` on a single line.

I return the exception instead of throwing it inside the helper, and that choice is deliberate. With a `throw` at the call site, the compiler and the reader can both see that control leaves the method. The next condition reads `config.DenmConfig.EventTypeMappings`, so it matters that the null check on `DenmConfig` visibly ends the method. The stack trace is filled in at the throw, so it still points at `CheckMappingConfigurations`.

The second shape is in `MapElasticValuesToDenmValues`. The type and sub-type lookups are the same long expression: a null-conditional walk into the list, `FirstOrDefault` with a predicate, and `?? throw new MappingException(...)`. Only the list, the compared property and the message differ. I plan a static `FindMapping` that takes an `IEnumerable<ElasticMapper>`, a `Func<ElasticMapper, bool>` and the not-found message, and returns the match or throws. That needs `System.Collections.Generic` imported.

I keep `config.DenmConfig?.` at both call sites, so a missing list still ends in the same `MappingException` text as today. The helper's own `mappings?.` keeps the null-list case identical too. The predicate passes `eventInstance.ElasticType` or `ElasticSubType` exactly as before, so the first matching entry wins and later duplicates are still ignored.

One difference remains. The not-found message is now built before the lookup instead of only when the lookup fails. That is a string concatenation per event. It cannot throw, because concatenating a null value yields an empty segment, so it changes nothing observable. I considered passing a message factory to avoid it, but that adds a delegate for a cost that does not matter here.

The third shape is in `SendEvent`'s two catch blocks. All three messages there follow one layout: a reason sentence, then " EventInstanceID: ", the id, ". Ex: " and the exception message. The general catch even writes the id-and-message tail twice inside one ternary. A `LogSendFailure(eventInstance, reason, exception)` helper that assembles that tail and forwards to `LogError` lets each catch state only its reason. The ternary then picks between "Denm Request timeout." and "Denm service not reachable, event will send later."

The fourth shape is in `SendEventToDenm`. Both the deserialized-response path and its catch record `$"Send Denm - Error with code {response.StatusCode}. Msg: {...}"` and differ only in the trailing detail. A `LogDenmError(eventInstance, response, message)` helper keeps that format in one place. I pass the response rather than the status code because I do not want to fix the status code's declared type in a new signature. The pattern `case HttpStatusCode x` makes it very probably `HttpStatusCode`, but it could be the nullable form. The message parameter is a string, which fits `ex.Message` and very probably `denmResponse.Message`.

Evaluation order is unchanged where it matters. A null `response` still throws `NullReferenceException` at `switch (response.StatusCode)`, before the default branch is entered, and it still escapes to `SendEvent`'s general catch. In the try, a null `denmResponse` still fails first on `denmResponse.Statustype` in the switch expression, before any message is built.

The fifth spot is `MapEventInstanceToEventDenm`. It starts `eventDenm` as null so that a mapping failure falls through to a null check, and it ends with a trailing `return null` reached only from the validation catch. I want each catch to record its error and return null on the spot, with `eventDenm` declared unassigned. Definite assignment still holds, because the only way past the first try is through a successful `Map`. The explicit null check stays, because a mapper that returns null is a separate case in which nothing is recorded. I reword its comment to say that. Both message texts stay byte for byte, including the differing capitalisation of "EventDenm" and "eventDenm", which I keep as it stands.

I also weighed folding the checks in `ValidateEventDenm` into a generic helper. Each of those checks is already a single if-throw line with its own condition, so a helper would only hide the conditions, and I leave them alone. The same goes for the three true arms of the `Statustype` switch: they document the retry policy case by case, and collapsing them saves nothing.

Take an event with EventInstanceID 42 whose send throws `TimeoutException("Request timed out")`. Today `LogError` receives "Denm Request timeout, event will send later. EventInstanceID: 42. Ex: Request timed out". Afterwards the reason "Denm Request timeout, event will send later." plus " EventInstanceID: 42. Ex: Request timed out" gives the same string, and `SendEvent` still returns false. Now suppose the send throws an exception whose inner exception is an `OperationCanceledException`, with message "A task was canceled." Both versions record "Denm Request timeout. EventInstanceID: 42. Ex: A task was canceled."

Take a configuration whose `EventTypeMappings` has no entry matching an event whose `ElasticType` prints as accident. Both versions set `DenmInformationQuality`, then throw `MappingException` with "EventType 'accident' not found in Denm EventTypeMappings configuration mapping", leaving `DenmEventType` and `DenmEventSubType` untouched. An empty `EventSubTypeMappings` list still throws `ArgumentException` with "Denm EventSubCauseMappings configurations not valid" from `SendEvent`, after the same warning.

Tests should pin the exact strings handed to `AddErrorMessage` on every path. Those paths are the timeout catch, both branches of the general catch, a throwing mapper, a validation failure, a non-success status with a `BadRequest` body (still true, still recorded) and an undeserializable body (false, recorded with the exception text). Tests should also pin the `ArgumentException` message for each of the three configuration checks. For `MapElasticValuesToDenmValues` they should cover a type miss, a sub-type miss and duplicate entries, where the first match must win.

@@ -19,6 +19,7 @@
 using Braroro.Elvovia.TC.Omnia.ElasticAdapter.Models;
 using Braroro.Elvovia.TC.Omnia.ElasticAdapter.Config;
 using Braroro.Elvovia.TC.Omnia.ElasticAdapter.Exceptions;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
@@ -125,18 +126,16 @@
             {
                 // This catch must stay ahead of the general Exception catch, or TimeoutException
                 // would never reach it.
-                string errorMsg = "Denm Request timeout, event will send later. EventInstanceID: " + eventInstance.EventInstanceID + ". Ex: " + tex.Message;
-                await LogError(eventInstance, errorMsg);
+                await LogSendFailure(eventInstance, "Denm Request timeout, event will send later.", tex);
             }
             catch (Exception exc)
             {
-                // Only the message differs: a cancellation wrapped as the inner exception is
+                // Only the reason differs: a cancellation wrapped as the inner exception is
                 // reported as a timeout, and any other failure as an unreachable service. Both are
                 // recorded through LogError.
-                string errorMsg = exc.InnerException is OperationCanceledException ? "Denm Request timeout. EventInstanceID: " + eventInstance.EventInstanceID + ". Ex: " + exc.Message :
-                                                                                     "Denm service not reachable, event will send later. EventInstanceID: " + eventInstance.EventInstanceID + ". Ex: " + exc.Message;
-                await LogError(eventInstance, errorMsg);
-
+                string reason = exc.InnerException is OperationCanceledException ? "Denm Request timeout." :
+                                                                                   "Denm service not reachable, event will send later.";
+                await LogSendFailure(eventInstance, reason, exc);
             }
             return sentToDenm;
         }
@@ -148,20 +147,21 @@
         private void CheckMappingConfigurations()
         {
             if (config.DenmConfig == null)
-            {
-                Logger.Warn("Denm configurations not valid");
-                throw new ArgumentException("Denm configurations not valid");
-            }
+                throw InvalidConfiguration("Denm configurations not valid");
             if (config.DenmConfig.EventTypeMappings == null || config.DenmConfig.EventTypeMappings.Count == 0)
-            {
-                Logger.Warn("Denm EventCauseMappings configurations not valid");
-                throw new ArgumentException("Denm EventCauseMappings configurations not valid");
-            }
+                throw InvalidConfiguration("Denm EventCauseMappings configurations not valid");
             if (config.DenmConfig.EventSubTypeMappings == null || config.DenmConfig.EventSubTypeMappings.Count == 0)
-            {
-                Logger.Warn("Denm EventSubCauseMappings configurations not valid");
-                throw new ArgumentException("Denm EventSubCauseMappings configurations not valid");
-            }
+                throw InvalidConfiguration("Denm EventSubCauseMappings configurations not valid");
+        }
+
+        /// <summary>
+        /// Writes the message as a warning and returns the ArgumentException for the caller to
+        /// throw, so a rejected configuration is logged and raised with the same text.
+        /// </summary>
+        private static ArgumentException InvalidConfiguration(string message)
+        {
+            Logger.Warn(message);
+            return new ArgumentException(message);
         }
         /// <summary>
         /// Throws MappingException at the first failing field, checking them in order. A
@@ -207,12 +207,21 @@
             // Takes the first entry whose ElasticValue equals the event's ElasticType, so later
             // duplicates are ignored. With no match it throws, and DenmEventSubType is then left
             // unchanged.
-            ElasticMapper eventTypeMapping = config.DenmConfig?.EventTypeMappings?.FirstOrDefault(x => x.ElasticValue == eventInstance.ElasticType) ?? throw new MappingException("EventType '" + eventInstance.ElasticType + "' not found in Denm EventTypeMappings configuration mapping");
-            eventInstance.DenmEventType = eventTypeMapping.MappingValue;
+            eventInstance.DenmEventType = FindMapping(config.DenmConfig?.EventTypeMappings, x => x.ElasticValue == eventInstance.ElasticType,
+                "EventType '" + eventInstance.ElasticType + "' not found in Denm EventTypeMappings configuration mapping").MappingValue;
 
             // Same lookup as for the type, run against the sub-type list with ElasticSubType.
-            ElasticMapper eventSubTypeMapping = config.DenmConfig?.EventSubTypeMappings?.FirstOrDefault(x => x.ElasticValue == eventInstance.ElasticSubType) ?? throw new MappingException("EventSubType '" + eventInstance.ElasticSubType + "' not found in EventSubTypeMappings configuration mapping");
-            eventInstance.DenmEventSubType = eventSubTypeMapping.MappingValue;
+            eventInstance.DenmEventSubType = FindMapping(config.DenmConfig?.EventSubTypeMappings, x => x.ElasticValue == eventInstance.ElasticSubType,
+                "EventSubType '" + eventInstance.ElasticSubType + "' not found in EventSubTypeMappings configuration mapping").MappingValue;
+        }
+
+        /// <summary>
+        /// Returns the first mapping that matches, or throws MappingException with the given
+        /// message when the list is missing or has no match.
+        /// </summary>
+        private static ElasticMapper FindMapping(IEnumerable<ElasticMapper> mappings, Func<ElasticMapper, bool> matches, string notFoundMessage)
+        {
+            return mappings?.FirstOrDefault(matches) ?? throw new MappingException(notFoundMessage);
         }
         /// <summary>
         /// Mapping from EventInstance to EventDenm
@@ -221,8 +230,7 @@
         /// <returns></returns>
         private async Task<EventDenm> MapEventInstanceToEventDenm(EventInstance eventInstance)
         {
-            // Starts as null so a failed mapping falls through to the null check below.
-            EventDenm eventDenm = null;
+            EventDenm eventDenm;
             try
             {
                 // The bare catch below turns any mapping exception into a recorded error, and null
@@ -231,11 +239,11 @@
             }
             catch 
             {
-                string errorMsg = "Error on mapping eventInstance '" + eventInstance.EventInstanceID + "' to EventDenm";
-                await LogError(eventInstance, errorMsg);
-            }
-
-            // The eventDenm is null when we don't mapping eventInstance
+                await LogError(eventInstance, "Error on mapping eventInstance '" + eventInstance.EventInstanceID + "' to EventDenm");
+                return null;
+            }
+
+            // A mapper that returns null leaves nothing to validate or send, and nothing is recorded.
             if (eventDenm == null)
                 return null;
 
@@ -249,11 +257,9 @@
             }
             catch (MappingException miex)
             {
-                string errorMsg = "Error on mapping eventInstance '" + eventInstance.EventInstanceID + "' to eventDenm. " + miex.Message;
-                await LogError(eventInstance, errorMsg);
-            }
-
-            return null;
+                await LogError(eventInstance, "Error on mapping eventInstance '" + eventInstance.EventInstanceID + "' to eventDenm. " + miex.Message);
+                return null;
+            }
         }
         /// <summary>
         /// Send Log Error to LC-Service
@@ -266,6 +272,22 @@
             // escapes SendEvent to its caller.
             Logger.Warn(errorMessage);
             await logErrorMessageManager.AddErrorMessage(eventInstance, errorMessage);
+        }
+
+        /// <summary>
+        /// Records a failed send as the reason followed by the event id and the exception message.
+        /// </summary>
+        private Task LogSendFailure(EventInstance eventInstance, string reason, Exception exception)
+        {
+            return LogError(eventInstance, reason + " EventInstanceID: " + eventInstance.EventInstanceID + ". Ex: " + exception.Message);
+        }
+
+        /// <summary>
+        /// Records a non-success Denm reply with its HTTP status code and the given detail.
+        /// </summary>
+        private Task LogDenmError(EventInstance eventInstance, IRestResponse response, string message)
+        {
+            return LogError(eventInstance, $"Send Denm - Error with code {response.StatusCode}. Msg: {message}");
         }
         /// <summary>
         /// Send Denm event to DenmService
@@ -319,8 +341,7 @@
                         };
 
                         // The error is recorded even when the result above is true.
-                        string errorMsg = $"Send Denm - Error with code {response.StatusCode}. Msg: {denmResponse.Message}";
-                        await LogError(eventInstance, errorMsg);
+                        await LogDenmError(eventInstance, response, denmResponse.Message);
                     }
                     catch(Exception ex)
                     {
@@ -328,7 +349,7 @@
                         // too, and result stays false. If LogError throws instead, it is tried once
                         // more here, and its exception reaches SendEvent's catch blocks.
                         Logger.Debug("Error on Send Event To Denm", ex);
-                        await LogError(eventInstance, $"Send Denm - Error with code {response.StatusCode}. Msg: {ex.Message}");
+                        await LogDenmError(eventInstance, response, ex.Message);
                     }
 
                     break;
